The flames view assumes a normally sized screen. When the display info reports a width or height below 38 pixels, the cell size rounds to zero and the next division produces infinity or NaN. That makes the grid dimensions meaningless, and starting the animation typically crashes. A report of zero or negative pixels, such as an unmeasured or unusual display, has the same result. The view should start cleanly in these cases. On a tiny screen it should draw flames with cells at least one pixel wide. With no usable size it should draw nothing, without throwing on later frames.

StartAsync derives the grid from the display metrics in two rounds of rounding. First it sets the cell size in pixels as Round(pixels / SCALE_FACTOR), with SCALE_FACTOR at 75. Then it sets the number of columns or rows as Round(pixels / cellSize). Both results go straight into the dimensions of _arr. Nothing checks that the cell size is positive or that the counts come out at least one.

The first rounding is where small screens break. Any width or height under 38 pixels gives a quotient of 0.5 or less, and Math.Round rounds that to zero; 37.5 / 75 is exactly 0.5, which rounds to even, so also zero. The second step then divides by a zero float. For a screen 30 pixels wide that is 30f / 0f, which is positive infinity. Converting infinity to int in unchecked C# gives an unspecified value, typically int.MinValue. That value becomes _iWidth, and the allocation of _arr then fails. If the metrics report zero pixels, the same path gives 0f / 0f, which is NaN, with the same undefined result. Negative pixel counts give a negative cell size, or a zero one when they are small.

I want two separate outcomes. A small but positive screen is a legitimate device and should still animate, so the cell size must never drop below one pixel and the grid must keep at least one column and one row. A zero or negative size leaves nothing to draw. In that case I would rather build no grid at all than invent dimensions, and let the per-frame callbacks treat a missing grid as "nothing to do".

For the first outcome I pull the two roundings into small static helpers, cellSize and cellCount, each clamped with Math.Max(1, ...). Clamping the cell size alone already removes the division by zero. Clamping the count is defensive, because with a cell size of at least one and a positive pixel count the quotient stays positive. Still, a single-column grid is the smallest shape that bubbleUp can handle: its edge wrap reads _arr[_iWidth - 1, y] and _arr[0, y], which are the same cell when the width is one, and that is valid. With the helpers the 30-pixel example becomes a cell of 1 pixel and 30 columns. The 1080-pixel case the existing comment uses still gives 14 pixels and 77 columns, so normal screens are unaffected.

For the second outcome StartAsync checks WidthPixels and HeightPixels before computing anything. If either is not positive, it sets _arr to null and the dimensions to zero, then still calls base.StartAsync and returns. I keep the base call because CleanUp probably expects the base animation to have been started, and leaving out half of the lifecycle seems riskier than running an idle loop. The palette is still built first, as it is today, so nothing about ColorBase handling changes. I also reset _bPerformUpdate there, so a stale true from an earlier run cannot trigger a draw.

An idle loop only works if the callbacks tolerate the missing grid. OnPerformCalculations would otherwise reach generateBaseLine, which writes into _arr, and OnSurfaceDraw would reach plotPoint, which reads it. So OnPerformCalculations clears _bPerformUpdate and returns when _arr is null. OnSurfaceDraw returns early on the same condition, and since it currently leaves the canvas untouched whenever it skips, an idle view simply keeps whatever the surface held. plotPoint is public, so I give it the same null check instead of assuming only the draw loop calls it. These checks also happen to make a frame that arrives after CleanUp harmless, because CleanUp already nulls _arr. That is a side benefit, not the aim.

I considered clamping only inside StartAsync and skipping the null-grid state, by forcing a one-by-one grid even for a zero-pixel display. That would hide a display with no size behind a fake one-pixel flame and draw a rectangle at a size the screen does not have. Keeping "no size" distinct from "small size" is more honest, and it costs only the early returns.

I also considered checking the rounding result for infinity or NaN after the fact. That treats the symptom. Clamping the divisor means the float division always has a positive denominator, so no special values can appear in the first place.

The comments need attention too. The existing comment in StartAsync describes the 1/75 scaling with the 1080 example, and that stays true. I extend it to state that screens under 38 pixels would round to a zero cell and are kept at one pixel. The new guard in StartAsync gets its own comment so that the null checks in the other methods make sense.

A test should pin the boundaries. A 37-pixel and a 38-pixel width should both produce a cell of one pixel, with 37 and 38 columns respectively. A 1080 by 1920 display should still produce 14 by 26 pixel cells and 77 by 74 cells. A zero or negative width or height should leave the grid null. After that, the calculation and draw passes should run repeatedly without throwing, and plotPoint should be a no-op. Finally, a one-column grid should run bubbleUp without an index error.

@@ -56,18 +56,45 @@
             configurePallette();
 
             _iMillisecondsCounter = 0;
+            _bPerformUpdate = false;
+
+            // A display that reports no usable size (zero or negative pixels) leaves nothing to
+            // animate, so no grid is built and the calculation and draw passes do nothing.
+            if (info.WidthPixels <= 0 || info.HeightPixels <= 0)
+            {
+                _arr = null;
+                _iWidth = 0;
+                _iHeight = 0;
+                base.StartAsync();
+                return;
+            }
+
             // Each cell is about 1/75 of the screen. For example, 1080 / 75 rounds to 14 px, and
-            // 1080 / 14 rounds to 77 columns.
-            _iPntWidth = (int)System.Math.Round(info.WidthPixels / SCALE_FACTOR);
-            _iPntHeight = (int)System.Math.Round(info.HeightPixels / SCALE_FACTOR);
-            _iWidth = (int)System.Math.Round((float)info.WidthPixels / (float)_iPntWidth);
-            _iHeight = (int)System.Math.Round((float)info.HeightPixels / (float)_iPntHeight);
+            // 1080 / 14 rounds to 77 columns. Screens under 38 px would round to a zero-pixel
+            // cell, so a cell is kept at least 1 px and the grid at least one column and row.
+            _iPntWidth = cellSize(info.WidthPixels);
+            _iPntHeight = cellSize(info.HeightPixels);
+            _iWidth = cellCount(info.WidthPixels, _iPntWidth);
+            _iHeight = cellCount(info.HeightPixels, _iPntHeight);
 
             // Rows below _iHeight are never drawn, so the random seed row and the first rows that
             // smooth it stay off screen.
             _arr = new byte[_iWidth, _iHeight + HEIGHT_OFF_SCREEN];
 
             base.StartAsync();
+        }
+
+        private static int cellSize(int iPixels)
+        {
+            // Rounding alone gives 0 for fewer than 38 pixels, which would divide by zero when
+            // the cells are counted.
+            return System.Math.Max(1, (int)System.Math.Round(iPixels / SCALE_FACTOR));
+        }
+
+        private static int cellCount(int iPixels, int iCellSize)
+        {
+            // At least one cell is kept so that the grid and its wrapping edges exist.
+            return System.Math.Max(1, (int)System.Math.Round((float)iPixels / (float)iCellSize));
         }
 
         private void configurePallette()
@@ -122,6 +149,13 @@
 
         protected override void OnPerformCalculations(int iElapsedMilliseconds, int iWidth, int iHeight)
         {
+            // Without a grid (no usable display size) there is nothing to step.
+            if (_arr == null)
+            {
+                _bPerformUpdate = false;
+                return;
+            }
+
             _iMillisecondsCounter += iElapsedMilliseconds;
 
             // This is false unless a step ran, and then OnSurfaceDraw leaves the canvas as it was.
@@ -178,7 +212,7 @@
 
         protected override void OnSurfaceDraw(Canvas canvas)
         {
-            if (!_bPerformUpdate) { return; }
+            if (!_bPerformUpdate || _arr == null) { return; }
 
             canvas.DrawColor(Color.Black);
 
@@ -195,6 +229,9 @@
 
         public void plotPoint(Canvas canvas, Paint paint, int x, int y)
         {
+            // Without a grid (no usable display size) there is nothing to plot.
+            if (_arr == null) { return; }
+
             int pixel = _arr[x, y];
             if (pixel == 0) { return; }
             int iPxX = x * _iPntWidth;
